Today a field's value can only be read from a page if its name is already known. There is no way to ask which input fields a page or a form holds, or to pick out one kind, such as the hidden ones. Code that has to send a form back must hard-code every hidden field name, and misses any field the site adds later. I want to list the input fields of a page or a form in page order, all of them or only those of a given type, reading each field's name, value and type. Looking up a value by name must keep working exactly as it does now.

GetItemValue is the way to get a field out of the text, and it takes a name. It asks the collected forms first, then walks the page itself, builds an HtmlInput for each tag, compares names and returns the value of the first match. Everything else it meets on the way is thrown away. The walk already sees every input; it just has no means of handing them over.

That matters most for hidden fields. A form that is sent back usually has to carry values the site put there, and their names are the site's business. With a lookup by name only, calling code has to hold a fixed list of names, and when the site adds a field the lookup gives no hint that something is missing. A list of the inputs, narrowed to one type if wanted, closes that gap.

The cause is structural: the tag walk and the name comparison sit in one loop inside GetItemValue. I split them. The walk becomes a private iterator, ScanInputs, which yields each HtmlInput it builds. GetItemValue keeps its forms-first step and then runs the same name comparison over that iterator. The new GetInputs collects from the same iterator. A second copy of the walk would be quicker to write, but then two loops would have to agree on where a tag starts and ends, and sooner or later they would not.

I choose an iterator over building the full array first because GetItemValue stops at its first match today. With yield return, it still does: the walk goes no further than the tag that matches. GetInputs, on the other hand, returns a finished array, as GetForms does, so a caller can count it or go over it twice without walking the text again.

For the element type I return HtmlInput itself instead of name and value pairs in a dictionary. It already offers GetName and GetValue publicly, and a dictionary would be wrong for this data: radio buttons share one name, and a dictionary would either fail on the second or drop one. An array of tags keeps duplicates and order, and leaves the caller to decide what to do with them.

The type needs a reader of its own. I call it GetInputType, since GetType exists on every object and hiding it would only confuse. It uses GetFieldValue as the other two readers do, so whatever that lookup does with odd spacing or quoting applies to all three alike; whether it copes with text such as the word type inside another attribute's value still has to be checked. When the attribute is missing or empty the method answers "text", because that is what a browser assumes. Without that, asking for text fields would skip the plainest ones. An unknown type is returned as written.

Take a page reading <html><form><input type="hidden" name="token" value="a1"><input name="user"><input type="HIDDEN" name="step" value="2"></form></html>. Today GetItemValue("token") gives a1 and GetItemValue("step") gives 2, but only to someone who knows both names. With the new code GetInputs("hidden") gives two entries, token with a1 and step with 2, and GetInputs() gives three. GetInputs("text") gives just user, whose GetValue is null because the tag has no value attribute. The two lookups by name still answer a1 and 2.

A second input shows where the two ways of asking differ. Suppose a search box named q with value x stands before the form, and the form holds its own q with value y. GetItemValue("q") gives y now and afterwards, since the form is asked first. GetInputs() on the page walks the whole text once and does not go through the forms, so it lists x and then y, in page order. Going through the forms as well would list the form's fields twice. A caller who wants only the form's fields calls GetInputs on the HtmlForm, which inherits it and holds just that fragment; I say so in the comment there.

The type comparison ignores case, so HIDDEN and hidden are the same. I use an ordinal comparison for it, not the culture-aware string.Compare that the name lookup uses. Type keywords are fixed words and hidden contains the letter i, which a Turkish culture folds differently, so a culture-aware check could miss an upper-case tag there. The name comparison stays as it is, because changing it could alter results that existing code relies on.

Inputs with no name stay in the list, with an empty string from GetName. A submit button is often like that. Leaving them out would make the unfiltered list claim less than the page holds, so the comment tells the caller what to expect. Likewise the list does not judge whether a checkbox or radio button is ticked: it reports tags, and it does not claim to be the set of values a browser would send. For hidden fields, the main use, that question does not arise.

Passing null as the type means no filter, and the parameterless GetInputs is simply that case. A type that no tag has gives an empty array, never null, so a foreach over the result is always safe. The comment about name matching moves along with the comparison, and I write its example with a lower-case name attribute, since the lookup is asked for lower-case words and the sentence is about the case of the value. The opening description of the file also has to mention the type attribute and the listing.

A test should pin the three-input page above: the counts for no filter, hidden and text, the order, the null value of user and the "text" default. It should also cover two radio inputs with one name both being listed, an unnamed button giving an empty name, and the q page, where the lookup by name still answers y while the page list holds x then y and the form's list holds only y.

@@ -2,7 +2,8 @@
  * Reads form-field values out of an HTML string by plain text search. HtmlParser strips line
  * breaks and may cut a form fragment into an HtmlForm, itself an HtmlParser. GetItemValue asks
  * those forms first, then scans the page, handing each "<input" tag to HtmlInput, which reads its
- * name and value attributes character by character.
+ * name, value and type attributes character by character. GetInputs lists the same tags, all of
+ * them or those of one type, for callers that do not know the names beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,12 @@
             return _forms;
         }
 
+        /// <summary>
+        /// Returns the value of the first input with the given name; GetInputs lists the inputs
+        /// when the names are not known.
+        /// </summary>
         public string GetItemValue(string itemName)
         {
-            int start_pos;
-
             // Forms are asked first, so an input inside the form wins over a same-named input
             // earlier on the page.
             if (_forms != null)
@@ -77,7 +80,49 @@
                 }
             }
 
-            start_pos = -1;
+            // Names compare ignoring case, so name="Email" matches "email"; a matching tag
+            // without a value attribute returns null, just like no match.
+            foreach (HtmlInput item_input in ScanInputs())
+            {
+                if (string.Compare(item_input.GetName(), itemName, true) == 0)
+                    return item_input.GetValue();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every input in page order, those inside the form included.
+        /// </summary>
+        public HtmlInput[] GetInputs()
+        {
+            return GetInputs(null);
+        }
+
+        /// <summary>
+        /// Lists the inputs of one type, such as "hidden", in page order; null lists all types.
+        /// Same-named inputs are all kept, and an input without a name gives "" from GetName.
+        /// </summary>
+        public HtmlInput[] GetInputs(string inputType)
+        {
+            List<HtmlInput> inputs = new List<HtmlInput>();
+            foreach (HtmlInput item_input in ScanInputs())
+            {
+                // Type keywords are fixed words, so they compare without regard to the culture.
+                if (inputType == null ||
+                    string.Equals(item_input.GetInputType(), inputType, StringComparison.OrdinalIgnoreCase))
+                    inputs.Add(item_input);
+            }
+            return inputs.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the input tags one at a time, so a caller that stops early leaves the rest of the
+        /// page unread.
+        /// </summary>
+        private IEnumerable<HtmlInput> ScanInputs()
+        {
+            int start_pos = -1;
             int find_pos = 0;
 
             // Each pass cuts one tag from "<input" up to the next ">" and resumes there; a tag
@@ -94,19 +139,15 @@
 
                 HtmlInput item_input = new HtmlInput(item_html);
 
-                // Names compare ignoring case, so NAME="Email" matches "email"; a matching tag
-                // without a value attribute returns null, just like no match.
-                if (string.Compare(item_input.GetName(), itemName, true) == 0)
-                    return item_input.GetValue();
-            }
-
-            return null;
+                yield return item_input;
+            }
         }
 
         public class HtmlForm : HtmlParser
         {
             /// <summary>
-            /// Passes false so the fragment is not split into forms again.
+            /// Passes false so the fragment is not split into forms again. GetInputs called on a
+            /// form lists only the inputs of that fragment.
             /// </summary>
             internal HtmlForm(string html) : base(html, false) { }
         }
@@ -128,6 +169,16 @@
             public string GetValue()
             {
                 return GetFieldValue("value");
+            }
+
+            /// <summary>
+            /// Gives "text" when the type attribute is missing or empty, as a browser assumes. Not
+            /// called GetType, which every object already has.
+            /// </summary>
+            public string GetInputType()
+            {
+                string type = GetFieldValue("type");
+                return String.IsNullOrEmpty(type) ? "text" : type;
             }
 
             private string GetFieldValue(string name)
